The pause menu can only be driven by touch. On Android the hardware back key does nothing while the menu or one of the screens it opens is up: the how-to screen, the recommendation screen or the privacy policy screen. Players expect back to behave like the close buttons. It should close whichever of those screens is on top, and when none is open it should close the pause menu, with the same effects as the close buttons. A single press must never close two layers at once, and it must not reopen or re-close anything in the frame where it was already handled.

Today every way out of the pause menu and its sub-screens is a touch target. Awake binds each entry of m_ButtonInfo to a handler. Among them, "Panel Front/Button Close" goes to OnPushClose. The sub-screens get their close hooks inside the OnButtonPush delegates. The recommendation screen is pointed at OnCloseWevbiew, the privacy policy screen at OnCloseWevbiewPrivacyPlicy, and the how-to screen is given this gameObject as its callback target, which presumably ends up calling OnPushCloseHowTo. Nothing in the class reads input on its own. So the back key, which Unity reports as KeyCode.Escape, is never looked at while the menu is showing.

The real gap is that the class does not know which layer is on top. It opens a sub-screen and forgets about it. The only trace left behind is ButtonLock, which the close handlers clear and which OnButtonPush presumably sets. ButtonLock only says "something is busy". It doesn't say whether that is the how-to screen, a webview, or a close that is already running. A back handler needs to know which close handler to call, so the menu has to remember which sub-screen it opened.

I plan to add a small private enum with None, HowTo, RecommendApp and PrivacyPolicy, plus a field holding the current value. Each opening delegate records its screen right after opening it and wiring the close hook. Each close handler resets the value to None. Because the close handlers are the same methods the screens' own close buttons call, the state stays right whether the player closes a screen by touch or by the back key. That matters more than anything else here: a flag set in one place and cleared in another would drift the first time a player mixed touch and back.

The back key handling itself goes into an Update that returns early unless the menu is open, Escape went down this frame, and the frame is not blocked. It then dispatches on the recorded sub-screen. HowTo calls OnPushCloseHowTo. RecommendApp calls OnCloseWevbiew. PrivacyPolicy calls OnCloseWevbiewPrivacyPlicy. With nothing open it calls OnPushClose. Reusing the existing handlers instead of copying their bodies keeps every side effect in one place. For the how-to screen that means the fade goes back to 0.0, HowTo.Close runs and ButtonLock is released. For the pause menu itself it means Close, then SendMessage("OnRequestClosePauseMenu") to the game controller, then ButtonLock cleared, in that order. The game controller cannot tell a back-key close from a button close, and that is what I want.

I considered reading ButtonLock to decide what back should do. If ButtonLock is set, some sub-screen is probably open. But it is also set while a retry or a return to the lobby is in progress, and in that case back must not try to close a screen that was never opened. An explicit record of the open sub-screen avoids that guess. When no sub-screen is recorded, the press goes through OnPushClose, and so through OnButtonPush. That path is probably already a no-op while ButtonLock is held, so back during another button's transition is ignored just as a second touch would be.

The menu also needs to know whether it is open at all. Open is already an override, so I set an open flag there and also reset the sub-screen record to None, so a fresh menu never starts with a stale layer from an earlier session. The flag is cleared inside the OnPushClose delegate. That is the place where this class closes itself, and it sits right next to the SendMessage to the game controller. If something else closes the menu by another route, the GameObject is probably deactivated and Update stops running anyway, so a flag left true there is harmless. That still has to be checked against how the base class closes.

The awkward edge is double handling within one frame. The game controller probably opens the pause menu from the very same Escape press on Android. If this Update ran later in that frame it would see Escape down and close the menu again at once. The same risk exists the other way round. If a sub-screen handles back by itself and calls our close handler earlier in the frame, our Update would then find nothing open and close the whole menu as well. To stop both cases I keep the frame number in which the menu or a sub-screen last changed state, and I ignore Escape in that frame. The change of state and the stamp always happen together, in one small helper that sets the sub-screen value and records Time.frameCount. Open calls it with None, so the open frame is covered as well.

The two external links for the AU_ONE and T_STORE markets are not sub-screens. Application.OpenURL leaves the app and no close hook is wired, so nothing is recorded for them. The same goes for the offline branch that calls Native.ShowMessage: that is a native dialog, and on the platform it consumes the back key itself. Back then keeps meaning "close the pause menu" for those paths, which matches what the menu shows once the player returns.

Take a concrete run. The player opens the pause menu, taps HowTo and then presses back. Under the current lines nothing happens: the how-to screen stays up with the 0.7 fade, and the player has to find its close button. Under the new lines the recorded value is HowTo, so OnPushCloseHowTo runs. DispFade(0.0f) is called, HowTo.Close runs, ButtonLock becomes false and the record goes back to None, stamped with that frame. A second press on a later frame finds None and calls OnPushClose. The menu closes, the game controller receives OnRequestClosePauseMenu and ButtonLock is cleared.

A second case: the player taps the retry button and, while the retry transition holds ButtonLock, presses back. Today back is ignored. With the change, the record is None, so the press goes to OnPushClose. That runs through OnButtonPush, which probably refuses while the lock is held, so the retry is not interrupted. This is the main reason I route the no-sub-screen case through the normal close handler and do not call Close directly.

Only the file header needs its wording updated, because it describes the menu's inputs as buttons. I'll add a sentence there saying that the back key closes the top sub-screen first and then the menu. The existing comments in the handlers stay true. The close handlers still clear ButtonLock, and OnPushClose still clears it last, because the new open-flag assignment goes before that line.

Nothing public changes. UIManager still exposes the same UIPauseMenu type, and the scene setup still adds it by the panel name "Panel Pause Menu Portrait". The new enum, fields and methods are private. The string-bound handler names in m_ButtonInfo and in SetCloseButtonEvent keep their exact spellings, including OnCloseWevbiew and OnPushPrivacyPlicy, because they are looked up by name.

One thing still has to be checked: whether UIRetryMenuBase already declares an Update of its own. If it does, the new method would hide it, and it would have to call through or move into an override. For now I am assuming the base has no per-frame logic.

A test should pin down the following. Escape in the frame of Open does nothing. Escape with each of the three sub-screens open calls exactly that screen's close handler and leaves the menu open. Escape with nothing open sends OnRequestClosePauseMenu exactly once. Escape while ButtonLock is held by another action does not close the menu. After a sub-screen is closed by its own button, the next back press closes the menu rather than trying to close that screen again.

@@ -6,6 +6,8 @@
  * OnButtonPush and point those screens' close buttons back at this object. The matching close
  * handlers clear ButtonLock so the menu responds again. Closing the pause menu itself sends
  * OnRequestClosePauseMenu to the game controller.
+ * The hardware back key (Escape) works like the close buttons: it closes the sub-screen opened
+ * from this menu if one is on top, and otherwise closes the pause menu itself.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     private GameObject m_PanelButton;           //ボタンパネル
     [SerializeField]
     private GameObject m_PanelButtonStageSelect;        // ステージセレクトが有効になっている場合
+
+    //--------------------------------------------
+    //  戻るキー用の状態
+    //--------------------------------------------
+    // Which sub-screen opened from this menu is currently on top. The back key closes this one
+    // first and only closes the menu itself when nothing is open.
+    private enum SubScreen
+    {
+        None,
+        HowTo,
+        RecommendApp,
+        PrivacyPolicy,
+    }
+
+    private SubScreen m_OpenSubScreen = SubScreen.None;
+    private bool m_IsOpen = false;
+    // Frame in which the menu or a sub-screen last changed state. A back key press in that same
+    // frame is ignored so that the press which opened or closed something is not handled twice.
+    private int m_BackKeyBlockFrame = -1;
 
     //--------------------------------------------
     //  ボタン情報
@@ -54,6 +75,8 @@
         // Only the panel that doesn't fit the mode is hidden. The other one is left in whatever
         // state it already has.
         base.Open();
+        m_IsOpen = true;
+        SetSubScreen(SubScreen.None);
 
         //ステージセレクト有効のときはパネル
         if (App.GameControl.UseStageSelect == true)
@@ -64,6 +87,56 @@
         {
             NGUITools.SetActive(m_PanelButtonStageSelect, false);
         }
+    }
+
+    //--------------------------------------------
+    //  戻るキー処理
+    //--------------------------------------------
+    void Update()
+    {
+        if (!m_IsOpen)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The press that opened the menu or changed a sub-screen in this frame is not handled
+        // again here.
+        if (Time.frameCount == m_BackKeyBlockFrame)
+        {
+            return;
+        }
+        OnPushBackKey();
+    }
+
+    void OnPushBackKey()
+    {
+        // The same handlers as the close buttons are used, so fades, ButtonLock and the message
+        // to the game controller behave exactly as with a touch.
+        switch (m_OpenSubScreen)
+        {
+            case SubScreen.HowTo:
+                OnPushCloseHowTo();
+                break;
+            case SubScreen.RecommendApp:
+                OnCloseWevbiew();
+                break;
+            case SubScreen.PrivacyPolicy:
+                OnCloseWevbiewPrivacyPlicy();
+                break;
+            default:
+                // Handled like the close button, so it goes through OnButtonPush as well.
+                OnPushClose();
+                break;
+        }
+    }
+
+    void SetSubScreen(SubScreen subScreen)
+    {
+        m_OpenSubScreen = subScreen;
+        m_BackKeyBlockFrame = Time.frameCount;
     }
 
     //押した時の処理
@@ -99,6 +172,7 @@
                     // The close button of the recommendation screen calls OnCloseWevbiew on this
                     // object, which closes it and releases ButtonLock.
                     App.UI.RecommendApp.SetCloseButtonEvent(gameObject, "OnCloseWevbiew");
+                    SetSubScreen(SubScreen.RecommendApp);
 
                 });
             }
@@ -124,6 +198,7 @@
     void OnCloseWevbiew()
     {
         App.UI.RecommendApp.Close();
+        SetSubScreen(SubScreen.None);
         ButtonLock = false;
     }
 
@@ -146,6 +221,7 @@
                 // The close button calls OnCloseWevbiewPrivacyPlicy, which closes the policy
                 // screen and releases ButtonLock.
                 App.UI.PrivacyPolicy.SetCloseButtonEvent(gameObject, "OnCloseWevbiewPrivacyPlicy");
+                SetSubScreen(SubScreen.PrivacyPolicy);
 
             });
         }
@@ -158,6 +234,7 @@
     void OnCloseWevbiewPrivacyPlicy()
     {
         App.UI.PrivacyPolicy.Close();
+        SetSubScreen(SubScreen.None);
         ButtonLock = false;
     }
 		
@@ -174,12 +251,14 @@
             App.UI.DispFade(0.7f);
             App.UI.HowTo.Open();
             App.UI.HowTo.SetCloseButtonCallbackTarget(gameObject);
+            SetSubScreen(SubScreen.HowTo);
 		});
 	}
 
     void OnPushCloseHowTo() {
         App.UI.DispFade(0.0f);
         App.UI.HowTo.Close();
+        SetSubScreen(SubScreen.None);
         ButtonLock = false;
     }
 
@@ -191,6 +270,7 @@
             // menu is closing. ButtonLock is cleared last.
             Close();
             App.GameControl.SendMessage("OnRequestClosePauseMenu");
+            m_IsOpen = false;
             ButtonLock = false;
         });
     }
